The order API can set the dispense status of a whole order, or of one order item given by its id. There is nothing for a group of items. A caller who has just dispensed items 1, 2 and 5 of an order has to write a loop, keep the last returned order and decide what happens when one request fails.

Let callers set one status on several items of an order in a single call and get the resulting order back. Items go out in the order given, and the first failure stops the rest. An empty selection is rejected before anything is sent. Existing status calls stay unchanged.

The item-level status call takes exactly one `uint itemId` next to the order id and the `OrderStatusContext`, and it yields one `OrderDto?`. That fits a caller who finishes items one at a time. It is awkward when several items of the same order become ready together, because the class offers only that single-item step. The caller must write the loop, and every caller has to settle the same questions again: whether to send in parallel, which of the returned orders to keep, and what to do with an empty list.

Take order "A1" with items 1, 2 and 5. Today that means three separate calls to `SetStatusAsync` with 1, 2 and 5, three awaited results, and only the third reflecting all three changes. With the new method the caller passes "A1" and the three ids once. The same three posts go out in that order, and the result is the order returned for item 5. With an empty list, a hand-written loop silently sends nothing and leaves the caller with no order. The new method throws an `ArgumentException` for `itemIds` instead.

I build this on the existing single-item call and do not aim for one combined request. I know of no server route that accepts several item ids, and inventing one on the client would be a guess about the protocol. Going through `SetStatusAsync` also means each item is sent exactly as it is now, with nothing about the path or body duplicated.

The requests run one after another and not through `Task.WhenAll`. Each response carries the whole order, so with parallel posts there is no telling which response is the most recent, and one of them could show an order where the other items still have the old status. In sequence, the last response is the right one to return. Sequencing also makes failure easy to describe: if item 2 fails, item 1 has been set, item 5 has not been sent, and the exception reaches the caller. I do not attempt a rollback, since the previous status of item 1 is not known here. That partial state is something a caller must know about, so it belongs in the remarks.

The name needs some care. Another `SetStatusAsync` overload taking a sequence of ids would read naturally, but there is already one with a `string` in that position. A call that passes a literal null there compiles today and would become ambiguous. A separate name, `SetItemsStatusAsync`, avoids touching overload resolution at all. Callers reach this class through the `Orders` property of the client, so the method is available there without any change elsewhere. A short remark on the single-item overload points to it, because that is where people will look first.

The argument checks should fail straight away at the call, as the blank-id check in the single-item method does, and not only once the task is awaited. An `async` method would put those exceptions into the task. So the public method is a plain one that validates and then hands over to a private `async` helper holding the loop. I also copy the ids into an array before the first request. That enumerates the caller's sequence only once, and a list that is changed while requests are in flight cannot break the loop or alter what is sent.

Some smaller cases stay simple. A repeated id is posted again, because the method promises one request per id given, and dropping repeats would be a decision the caller did not ask for. The cancellation token goes to every single request, so cancelling midway probably surfaces from the next send, with the same partial state as any other failure. The helper awaits with `ConfigureAwait(false)`, since nothing in the loop needs the caller's context. `System.Collections.Generic` and `System.Linq` have to be imported for the parameter type and for `ToArray`.

A test with a fake `IPortosApiClient` should pin down that ids 1, 2 and 5 give three posts in that order and that the third response is returned. It should also check that a failure on the second id leaves the third unsent. For a blank order id, a null id sequence, a null context and an empty sequence, it should assert that the exception is thrown synchronously and that no request is created.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Portos.API.Core.DTOs.Queries;
@@ -164,6 +166,9 @@
     /// <returns>
     ///     The returned asynchronous task yields the order on completion.
     /// </returns>
+    /// <remarks>
+    ///     Use <see cref="SetItemsStatusAsync" /> to set the same status of several items.
+    /// </remarks>
     public Task<OrderDto?> SetStatusAsync(
         string id, uint itemId, OrderStatusContext statusContext, CancellationToken cancellationToken)
     {
@@ -186,6 +191,40 @@
     }
 
     /// <summary>
+    ///     Sets the same dispense status of several items of an order.
+    /// </summary>
+    /// <param name="id">The Id of an order to set the status.</param>
+    /// <param name="itemIds">The Ids of the order items to set the status. At least one is required.</param>
+    /// <param name="statusContext">The order status context.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task yields the order as returned for the last item on completion.
+    /// </returns>
+    /// <remarks>
+    ///     One request is sent per id, in the given order. The first failure stops the remaining requests;
+    ///     items that were set before it keep their new status.
+    /// </remarks>
+    public Task<OrderDto?> SetItemsStatusAsync(
+        string id, IEnumerable<uint> itemIds, OrderStatusContext statusContext, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException($"'{nameof(id)}' cannot be null or whitespace", nameof(id));
+
+        if (itemIds is null)
+            throw new ArgumentNullException(nameof(itemIds));
+
+        if (statusContext is null)
+            throw new ArgumentNullException(nameof(statusContext));
+
+        // The ids are copied, so a later change of the caller's collection does not affect the requests.
+        uint[] items = itemIds.ToArray();
+        if (items.Length == 0)
+            throw new ArgumentException($"'{nameof(itemIds)}' cannot be empty", nameof(itemIds));
+
+        return SendItemStatusesAsync(id, items, statusContext, cancellationToken);
+    }
+
+    /// <summary>
     ///     Sets dispense status of an order item.
     /// </summary>
     /// <param name="id">The Id of an order to set the status.</param>
@@ -218,4 +257,16 @@
                 .SendAsync<OrderDto>(cancellationToken)
                 .EnsureResponseDataAsync();
     }
+
+    // Sequential on purpose: only then does the last response reflect all the items.
+    private async Task<OrderDto?> SendItemStatusesAsync(
+        string id, uint[] itemIds, OrderStatusContext statusContext, CancellationToken cancellationToken)
+    {
+        OrderDto? order = null;
+
+        foreach (uint itemId in itemIds)
+            order = await SetStatusAsync(id, itemId, statusContext, cancellationToken).ConfigureAwait(false);
+
+        return order;
+    }
 }
